When a command goes wrong, the driver gives almost nothing to go on. "click Play" on a missing or greyed-out button replies only "no button Play". A click by coordinates that lands on nothing, or a release of a key that was never pressed, looks the same as one that worked. "frames ten" ends the whole session with a parse exception. An unexpected scene name also fails deep inside number parsing.

I want short diagnostics that explain these cases and show what the game built and drew. The replies on standard output must stay exactly as they are, so existing transcripts and tests still match.

The command driver has two outputs, and only one of them is fully used. Main prints each reply from Command on standard output, and the tests compare those replies directly, for example "clicked Play" or "ran 100 frames". That rules out putting explanations into the replies. Standard error is free. Writing diagnostics there, each prefixed with "# " so they are easy to tell apart, keeps every existing reply byte for byte. I will add one small Log helper that writes to Console.Error, and a comment saying why.

The worst gap is "frames". It calls int.Parse(rest), so "frames ten" or a bare "frames" throws a FormatException out of Command. That kills the read loop in Main. I will switch to int.TryParse. A non-number, or a negative count, then returns "bad frame count ten" and logs what the command expects. Today a negative count quietly replies "ran -3 frames" after running nothing, which is misleading, so rejecting it is a fix as well. Valid counts behave exactly as before.

After the frames run, I will log where the drone is. That is what someone stepping through a level usually wants to know. A small Where helper finds the first object named "Drone" in Engine.objects and reports it in the same "active/inactive at position" form that show uses. If no such object exists, as on the menu, it says "no Drone". I will not assume the drone lives forever, because DroneCrash probably deactivates or removes it.

For "click" by text, the lookup already filters on kind "Button", d.enabled and the text. A null result therefore hides two different situations: the button is not drawn at all, or it is drawn but disabled. Locked level buttons are probably the common case of the second. On a miss I will check whether a disabled button with that text exists. The log then says which situation it is, followed by the list of buttons currently drawn. The reply stays "no button "+rest.

A Buttons helper builds that list from Engine.drawn. It keeps buttons only, uses Text so the names are exactly what click accepts, marks disabled ones, and applies Distinct for the same reason show does. It returns "none" for an empty list.

Clicks by coordinates get no feedback at all today. Calling Click helpers in the tests pass r.x+1, r.y+1, just inside a rect's corner. If that lands outside every button, the reply is still "clicked 11 21". Before Engine.Click, I will find the last button whose rect contains the point and log whether the click lies on it and whether it is disabled. The new Inside helper counts the left and top edges as inside and the right and bottom edges as outside. So a rect of (10, 20, 100, 40) contains (11, 21) and its centre (60, 40), but not (110, 40). Whether the engine's own hit test uses the same edges still has to be checked. The log should therefore say the point "lies on" a button, not that the button fired. I use the last match to mirror the text lookup, which also takes the last drawn item. After the two frames I will log the buttons now drawn, so the transcript shows where the click led.

For "press" and "release", Engine.held is probably a List or a HashSet of strings. Contains and a bool-returning Remove work on both. If the key is already held, pressing it logs that. If Remove returns false, releasing logs that the key was not held. If the key is still present after a successful Remove, it was added twice to a list. That is worth flagging, since Input.GetAxis would keep reading it. The replies "holding w" and "released w" stay as they are.

An unknown command keeps its reply and additionally logs the command forms the switch understands: frames n, click x y, click text, press key, release key and show.

Build has two weak points. It gives no sign of what it laid out. It also trusts every non-menu name to start with "Level " and a number. Engine.scenes only holds "MainMenu" and "Level 1" to "Level 10", so a bad name would mean a bug elsewhere. If one did arrive, int.Parse would throw a FormatException, or Substring(6) an out-of-range exception, neither of which names the scene. I will check StartsWith("Level ") and int.TryParse on the rest. A bad name is logged and then refused with an ArgumentException that names it. Well-formed names parse to the same level as before. I will extend the existing comment to cover the refusal, since it now describes only half of what happens.

Build will also log its entry and its result. Take "Level 2" as an example. Today it builds silently. With the change it logs "# building Level 2" and then "# built Level 2: 2 hoops from z 15 to z 30, parking spot at z 45". That matches the comment about hoops every 15 units and the spot one step past the last. These lines appear on every Engine.Load, including the loads a script queues through Application.LoadLevel, so a Next Level or Retry shows up in the log as a build.

Begin will log once after its first frame: the scene it loaded, how many scenes exist, and the menu's drawn buttons. Main will log why the loop stopped, either that the game quit through Engine.quit or that input ended. Both reasons currently look identical from outside.

Edge cases are mostly empty strings. A bare "click" has rest "". That does not split into two numbers, so it goes down the text path and logs that "" is not drawn. The lambdas all guard on kind before reading rect or enabled, so labels are never tested. Logging runs on every frames and click command in the tests too, but it only writes to standard error and reads state without changing it. Nothing in frame stepping or input changes.

A test should pin down a few things. "frames x" should return "bad frame count x" and leave the loop running. "frames -1" should do the same. Every existing reply, such as "clicked Play", "ran 60 frames" and "no button 3", should stay identical. Capturing Console.Error around a click on a disabled button should show the "drawn but disabled" line.

@@ -24,6 +24,7 @@
 		while (!Engine.quit && (line = Console.ReadLine()) != null){
 			Console.WriteLine(Command(line));
 		}
+		Log(Engine.quit ? "stopped: the game quit" : "stopped: input ended");
 	}
 
 	public static void Begin () {
@@ -38,15 +39,22 @@
 		// This one frame runs Start and OnGUI, so the menu's buttons are already in Engine.drawn
 		// before the first typed click.
 		Engine.Frame();
+		Log("loaded "+Engine.scenes[0]+" of "+Engine.scenes.Count+" scenes; drawn buttons: "+Buttons());
 	}
 
 	static void Build (string scene) {
+		Log("building "+scene);
 		if (scene == "MainMenu"){
 			new GameObject("Menu").AddComponent<MenuMain>();
 			return;
 		}
-		// This drops the six characters of "Level ", so "Level 3" gives 3.
-		int level = int.Parse(scene.Substring(6));
+		// This drops the six characters of "Level ", so "Level 3" gives 3; a name that does not
+		// have that form is reported and refused, rather than failing inside the parse.
+		int level;
+		if (!scene.StartsWith("Level ") || !int.TryParse(scene.Substring(6),out level)){
+			Log("cannot build \""+scene+"\": it is neither MainMenu nor Level n");
+			throw new ArgumentException("no scene named "+scene);
+		}
 		GameObject manager = new GameObject("GameManager");
 		DGameManager gameManager = manager.AddComponent<DGameManager>();
 		gameManager.pointer = new GameObject("Pointer");
@@ -67,6 +75,7 @@
 		// level 2, the hoops are at 15 and 30 and the spot is at 45.
 		Box("ParkingSpot","parkingSpot",new Vector3(0,0.5f,15*(level+1)),new Vector3(4,1,4),true);
 		Box("Wall","wall",new Vector3(10,10,0),new Vector3(1,20,400),false);
+		Log("built "+scene+": "+level+" hoops from z 15 to z "+15*level+", parking spot at z "+15*(level+1));
 	}
 
 	static GameObject Box (string name, string tag, Vector3 position, Vector3 size, bool trigger) {
@@ -87,10 +96,15 @@
 		string rest = line.Trim().Substring(word.Length).Trim();
 		switch (word){
 		case "frames":
-			int count = int.Parse(rest);
+			int count;
+			if (!int.TryParse(rest,out count) || count < 0){
+				Log("frames takes a whole number of frames, zero or more, not \""+rest+"\"");
+				return "bad frame count "+rest;
+			}
 			for (int i = 0; i < count; i++){
 				Engine.Frame();
 			}
+			Log("after "+count+" frames: "+Where("Drone"));
 			return "ran "+count+" frames";
 		case "click":
 			string[] xy = rest.Split(' ');
@@ -101,21 +115,33 @@
 				// gives (60, 40).
 				Drawn button = Engine.drawn.LastOrDefault(d => d.kind == "Button" && d.enabled && Text(d) == rest);
 				if (button == null){
+					bool disabled = Engine.drawn.Any(d => d.kind == "Button" && !d.enabled && Text(d) == rest);
+					Log("\""+rest+"\" is "+(disabled ? "drawn but disabled" : "not drawn")+"; drawn buttons: "+Buttons());
 					return "no button "+rest;
 				}
 				x = button.rect.x+button.rect.width/2;
 				y = button.rect.y+button.rect.height/2;
 			}
+			Drawn hit = Engine.drawn.LastOrDefault(d => d.kind == "Button" && Inside(d,x,y));
+			Log("click at ("+x+", "+y+") "+(hit == null ? "lies on no button" : "lies on \""+Text(hit)+"\""+(hit.enabled ? "" : ", which is disabled")));
 			// One frame takes the click, the next draws what it led to.
 			Engine.Click(x,y);
 			Engine.Frame();
 			Engine.Frame();
+			Log("now drawn buttons: "+Buttons());
 			return "clicked "+rest;
 		case "press":
+			if (Engine.held.Contains(rest)){
+				Log(rest+" is already held");
+			}
 			Engine.held.Add(rest);
 			return "holding "+rest;
 		case "release":
-			Engine.held.Remove(rest);
+			if (!Engine.held.Remove(rest)){
+				Log(rest+" was not held");
+			} else if (Engine.held.Contains(rest)){
+				Log(rest+" is still held, as it was pressed more than once");
+			}
 			return "released "+rest;
 		case "show":
 			IEnumerable<string> items = Engine.drawn.Select(d => d.kind+" "+Text(d)+(d.kind == "Label" ? "" : " at "+d.rect)+(d.enabled ? "" : " disabled"));
@@ -123,6 +149,7 @@
 			// Distinct folds lines that are exactly the same, such as an item drawn twice.
 			return string.Join("\n",items.Distinct().Concat(objects));
 		}
+		Log("commands are frames n, click x y, click text, press key, release key and show");
 		return "unknown command "+line;
 	}
 
@@ -130,4 +157,29 @@
 	static string Text (Drawn d) {
 		return d.text.Replace("\n","\\n");
 	}
+
+	// The buttons now drawn, by the text click takes, with the disabled ones marked.
+	static string Buttons () {
+		string[] buttons = Engine.drawn.Where(d => d.kind == "Button").Select(d => "\""+Text(d)+"\""+(d.enabled ? "" : " (disabled)")).Distinct().ToArray();
+		return buttons.Length == 0 ? "none" : string.Join(", ",buttons);
+	}
+
+	// Whether (x, y) falls within the item's rect, its left and top edges included.
+	static bool Inside (Drawn d, float x, float y) {
+		return x >= d.rect.x && x < d.rect.x+d.rect.width && y >= d.rect.y && y < d.rect.y+d.rect.height;
+	}
+
+	// The named object as show prints it, or a note that there is none.
+	static string Where (string name) {
+		GameObject found = Engine.objects.FirstOrDefault(o => o.name == name);
+		if (found == null){
+			return "no "+name;
+		}
+		return name+" "+(found.activeSelf ? "active" : "inactive")+" at "+found.transform.position;
+	}
+
+	// Diagnostics go to standard error, so the replies on standard output stay as they are.
+	static void Log (string message) {
+		Console.Error.WriteLine("# "+message);
+	}
 }
